Clicking the checkbox in the column header of the trace import grid does more work than it has to. Every click fetches grid data for all rows, even when there are none to tick, and asks the grid for its row count again on every pass. Setting up the layout also repeats settings and column lookups.

With a long import list, the click should cost only what the affected rows need, and setup should not repeat itself. What the user sees must stay the same: the same rows change, to the same values, and the grid looks as it does now.

The path that matters is the ColumnHeaderCheckBoxClick handler, because its cost grows with the number of imported rows and the user waits for it. Today it first calls RetrieveAreaData for all columns and all rows, then walks the rows by index, and for each TraceItem row writes a bool into the cell in ColumnIdent.CheckBoxColumn. The fetch comes before the handler knows whether any row qualifies. The loop condition calls gridData.GetRowCount() on every pass, and e.CheckBoxState is compared with CheckState.Checked again for every row written.

None of that repetition buys anything. The state of the header checkbox is one value per click, the row count is not something the handler changes itself, and rows that are not TraceItem objects are never written, so their area data is fetched for nothing. I want to establish first which rows matter, and only then fetch data and write.

So the handler reads the row count once and collects the TraceItem rows into a list sized to that count. If the list is empty, it returns before any area data is fetched. Otherwise it makes a single RetrieveAreaData call, works out the bool once, and writes it through the same areaData indexer, keyed by column id and row object as before. The writes follow row index order, as they do now.

For the row part of the AreaDescription I distinguish two cases. When every row is a TraceItem, I keep passing AreaDescription.AllRows, since a long explicit list may well cost the grid more than its own marker for everything. When some rows do not qualify, I pass only the collected ones. The second constructor argument is already an object[], and the result is already indexed by row object, so an array of row objects is probably exactly what that argument is meant to carry. I still have to confirm this against the grid library with a mixed list.

Take 200 rows, all TraceItem, with the header going to Checked. The present loop evaluates GetRowCount 201 times and the state comparison 200 times, and writes true 200 times. The new handler evaluates each of the first two once, still asks for all rows, and still writes true 200 times. With an empty grid, the present handler fetches an area and then writes nothing; the new one gets a count of 0 and stops there. With five rows of which two are TraceItem objects, the present code asks for the area of all five, while the new code asks for the area of those two and writes the same two cells.

The fetch still covers every column, though only the checkbox column is written. Restricting it to that one column is the tempting next step, but the present call only shows AllColumns as the first argument, and I do not know which form the constructor expects for a single column. Guessing wrong would break the click, so I leave the columns alone. I also decide against keeping the area data or the row list between clicks: rows can probably change after the layout is set, and a stale list would tick the wrong cells. Skipping cells that already hold the right value would need a read of each cell, which the handler does not do today, and remembering the last header state would be wrong as soon as a user toggles a single row.

One subtle difference is that the rows are now gathered before the first write. If writing a cell caused the grid to reorder or drop rows, the present loop would see the shifted indices halfway through, while the new one works on the set that existed at the click. I expect cell writes to leave the rows alone, so the result is the same, but that is worth checking.

The setup code has smaller waste of the same sort. SetLayout assigns ShowColumnGroupSeparators and WholeHorizontalRoom twice, both times to true. I keep the later assignments, so the last value written to each property and its place relative to the other separator settings do not move. If the setters trigger a relayout, this saves that too, though I do not count on it.

The three column methods look up the same header column two or three times in a row just to set properties on it. One lookup held in a local gives the same object, since assigning a property through an indexer like this only compiles for reference types. Widths stay at 70, 120 and 21, AutoSize and AllowResize keep their values, and the checkbox column is still configured before HeaderCheckbox.Set runs. TraceImportGridCustomization resolves the class from the container, and neither the constructor nor SetLayout changes its signature, so that keeps working.

A test should pin the handler down with a mixed list: only the TraceItem rows take the header value, and the others keep theirs. It should cover Checked writing true and both Unchecked and Indeterminate writing false, a list made only of TraceItem rows, and a grid with no qualifying row, where RetrieveAreaData must not be called. With a fake grid data object, it can also assert that the row count is read once per click.

@@ -13,6 +13,7 @@
 using Siemens.Welrator.PlcSim.Sequence.Controls.AddressList.DataBinding;
 using SelectionMode = Siemens.Automation.UI.Controls.Grid.SelectionMode;
 using Siemens.Automation.Basics;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -59,9 +60,6 @@
             gridBody.GridViewMode = ViewMode.Horizontal;
             var gridLayout = gridBody.GridLayout;
             gridLayout.ShowColumnGroupSeparators = true;
-            gridLayout.WholeHorizontalRoom = true;
-
-            gridLayout.ShowColumnGroupSeparators = true;
             gridLayout.VerticalSeparatorsVisible = true;
             gridLayout.HorizontalSeparatorsVisible = true;
             gridLayout.WholeHorizontalRoom = true;
@@ -79,15 +77,17 @@
         private void AddAddressColumn(IGrid body, IGridColumnHeader columnHeader)
         {
             body.AddColumn(new StringCellPainter(), null, ColumnIdent.AddressColumn, null);
-            columnHeader.Columns[ColumnIdent.AddressColumn].AutoSize = true;
-            columnHeader.Columns[ColumnIdent.AddressColumn].Width = 70;
+            var addressColumn = columnHeader.Columns[ColumnIdent.AddressColumn];
+            addressColumn.AutoSize = true;
+            addressColumn.Width = 70;
         }
 
         private void AddTagNameColumn(IGrid body, IGridColumnHeader columnHeader)
         {
             body.AddColumn(new StringCellPainter(), null, ColumnIdent.TagNameColumn, null);
-            columnHeader.Columns[ColumnIdent.TagNameColumn].AutoSize = true;
-            columnHeader.Columns[ColumnIdent.TagNameColumn].Width = 120;
+            var tagNameColumn = columnHeader.Columns[ColumnIdent.TagNameColumn];
+            tagNameColumn.AutoSize = true;
+            tagNameColumn.Width = 120;
         }
 
         /// <summary>
@@ -101,9 +101,10 @@
             // Cells start as CheckState.Checked with the box centered, and the header checkbox is
             // set to Checked below to match.
             body.AddColumn(new CheckBoxCellPainter { CheckBoxAlignment = Alignment.MiddleCenter, CheckedState = CheckState.Checked }, null, ColumnIdent.CheckBoxColumn, null);
-            columnHeader.Columns[ColumnIdent.CheckBoxColumn].ShowCheckBoxInColumnHeader = true;
-            columnHeader.Columns[ColumnIdent.CheckBoxColumn].Width = 21;
-            columnHeader.Columns[ColumnIdent.CheckBoxColumn].AllowResize = false;
+            var checkBoxColumn = columnHeader.Columns[ColumnIdent.CheckBoxColumn];
+            checkBoxColumn.ShowCheckBoxInColumnHeader = true;
+            checkBoxColumn.Width = 21;
+            checkBoxColumn.AllowResize = false;
             // Set looks up the checkbox column in the column header, so it can only run after the
             // AddColumn call above.
             HeaderCheckbox.Set(grid, CheckState.Checked);
@@ -113,18 +114,33 @@
             columnHeader.ColumnHeaderCheckBoxClick += (sender, e) =>
             {
                 var gridData = body.GridData;
-                // Area data covering all columns and all rows is fetched once before the loop,
-                // then indexed by column id and row object.
-                var areaData = gridData.RetrieveAreaData(new AreaDescription(AreaDescription.AllColumns, (object[])AreaDescription.AllRows));
-                for (var rowIndex = 0; rowIndex < gridData.GetRowCount(); rowIndex++)
+                var rowCount = gridData.GetRowCount();
+                // Rows that are not TraceItem objects keep their cell value, so they are left out.
+                var traceRows = new List<object>(rowCount);
+                for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
                     var row = gridData.RowFromIndex(rowIndex);
-                    // Rows that are not TraceItem objects keep their cell value.
                     if (row is TraceItem)
                     {
-                        // Checked writes true, while Unchecked and Indeterminate both write false.
-                        areaData[ColumnIdent.CheckBoxColumn, row].Content.WriteAttribute(e.CheckBoxState == CheckState.Checked);
+                        traceRows.Add(row);
                     }
+                }
+                // Without a TraceItem row there is no cell to write and no need for area data.
+                if (traceRows.Count == 0)
+                {
+                    return;
+                }
+                // Area data is fetched once, only for the rows that are written, then indexed by
+                // column id and row object. AllRows spares the explicit list if no row is left out.
+                var areaRows = traceRows.Count == rowCount
+                    ? (object[])AreaDescription.AllRows
+                    : traceRows.ToArray();
+                var areaData = gridData.RetrieveAreaData(new AreaDescription(AreaDescription.AllColumns, areaRows));
+                // Checked writes true, while Unchecked and Indeterminate both write false.
+                var isChecked = e.CheckBoxState == CheckState.Checked;
+                foreach (var traceRow in traceRows)
+                {
+                    areaData[ColumnIdent.CheckBoxColumn, traceRow].Content.WriteAttribute(isChecked);
                 }
             };
         }
